A bill type carries its parameters as one nested object, and the view offers nothing for looking inside it. Code that holds loaded bill types and wants to know whether one is, say, an entrust type has to dig through that object itself, allowing for missing objects, missing parameters and value types, or probably query again with another filter.

Let a caller read one parameter by name with a fallback of its choosing, and narrow loaded bill types to those where a parameter has a given text value, ignoring letter case. Existing members and the registered properties must stay as they are.

The view gives access to four values, and three of them are plain: an id, a number and a nullable flag. The fourth, BillTypePara, is different in kind. It is registered through RegisterSimpleProperty with type DynamicObject, so the whole set of parameters travels as one opaque value. The property passes that object in and out, and there the help ends. Whoever wants one parameter has to know how to look inside a DynamicObject.

That matters because parameters are what callers select bill types by. The release code and the picking form both ask the business data service for the bill types of PRD_MO, one with the parameter name IsEntrust and the text "true", the other with IsOperPickMtrl. So the program already thinks in terms of a parameter name and a text value, but only at the moment of loading. Once a list is in hand, the type that represents a bill type cannot answer the same question.

Doing it by hand is easy to get slightly wrong. There are three ways for a parameter to be absent: the parameter object is null, the object's type does not define that name, or the value itself is null. On top of that, the value may be a bool while the caller holds the text "true". Each place that reads a parameter would have to repeat all of this, and one that forgets a case fails only on the bill type that happens to lack it.

I want two instance methods. GetParaValue takes a name and a default and returns a typed value; IsParaMatch takes a name and a text and answers yes or no. Both go through one private lookup, FindParaValue, which returns null for all three kinds of absence. Folding them together is deliberate: a caller asking whether a bill type is an entrust type has no use for the difference, and one that does care can still inspect BillTypePara directly.

On top of IsParaMatch I add a static SelectByPara, which takes loaded bill types and returns a new list of those that match, in the order they arrive. It could be left to each caller as a short loop or query, but the name-and-value pair is the way these lists are already requested, so having the same shape available for a list in memory seems worth a few lines. It leaves the incoming sequence alone, and the returned list holds the same view instances rather than rewrapped ones.

The other route the code suggests is to register more properties on BillTypeType, one for each interesting parameter, next to BillTypeParaProperty. I reject that. The parameters probably differ from one kind of bill to the next, since the callers pass the name of a parameter setting along with the bill form, so a fixed list here would be wrong for somebody. It would also change the shape of the registered type, and instances of a serializable class may well travel between tiers. Adding methods without fields or registrations leaves that shape untouched.

The text comparison needs one decision about case. In .NET a bool turned into text gives "True", whereas the release code passes "true". Take a bill type whose BillTypePara holds IsEntrust as the bool true. Today a caller who fetches that value, turns it into text and compares it exactly with "true" gets false, which is plainly the wrong answer. With IsParaMatch("IsEntrust", "true") the text is still "True", but the comparison is OrdinalIgnoreCase, so the result is true, and SelectByPara keeps that bill type.

Now take an instance straight from Create with nothing assigned. It has no parameter object, so reaching into BillTypePara for IsEntrust today means using a null reference, and the caller gets an exception unless it checks first. With the new methods, GetParaValue("IsEntrust", false) returns false, GetParaValue("IsEntrust", true) returns true because the default is the caller's to pick, and IsParaMatch("IsEntrust", "true") returns false.

For typed reads, a value that already is a T is returned as it stands. Otherwise I convert with Convert.ChangeType and the invariant culture, so a parameter held as the text "1.5" reads as the decimal 1.5 whatever the user's regional settings are. ChangeType does not accept nullable targets, and this class itself uses bool? for its flag, so asking for bool? is a likely call. I unwrap the nullable type first and convert to the type beneath it.

I do not swallow conversion failures. If a parameter holds the text "abc" and the caller asks for an int, ChangeType throws a FormatException, and I let it through. Returning the default there would hide a wrong type or a wrong parameter name behind a plausible answer. The same holds for the text "1" read as a bool, which .NET refuses to parse. The default is meant for absence only, and the comment on the method says so.

IsParaMatch has limits that I accept. A null parameter never matches anything, not even a null text, because the method answers false before comparing. Decimals compare by their text, so 1.50 does not match "1.5"; for numbers GetParaValue is the better tool. I also do not claim that the match equals the service's own filter in every case. How the service compares values still has to be checked before anyone replaces a service call with SelectByPara, as does whether the list it returns has BillTypePara filled in.

For callers nothing moves. The signatures of Create, the constructor, the implicit cast and the four properties stay, and the new names do not overlap with them. The file needs System.Collections.Generic for the list and System.Globalization for the culture. The comments at the top, on the registered property and on BillTypePara should point to the by-name access, since a reader who lands there would otherwise assume that the nested object is only available whole.

Tests should pin the three kinds of absence separately, each returning the given default and each failing to match. They should cover a bool true against "true" and "True", a bool false against "true", a text value read as decimal and as decimal?, and a text that cannot be converted, which must throw. For SelectByPara, a list of three with the first and last matching should come back as those two instances in that order, with the input list still holding three, and a list without any match should give an empty list rather than null.

@@ -3,8 +3,12 @@
  * IsDefault flag and a BillTypePara object. A view class reads and writes those four values
  * through the registered property objects. Create makes an empty instance of that type, and any
  * other DynamicObject can also be wrapped through the constructor or the implicit cast.
+ * Single parameters inside BillTypePara can be read by name, and bill types that are already
+ * loaded can be selected by the value of a parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -20,6 +24,27 @@
         public static SimpleBillType Create()
         {
             SimpleBillType result = new SimpleBillType(new DynamicObject(BillTypeType));
+            return result;
+        }
+
+        #endregion
+        #region Select SimpleBillType
+        /// <summary>
+        /// Picks, out of bill types that are already loaded, those whose parameter has the given
+        /// value. The order is kept, and IsParaMatch decides what counts as a match.
+        /// </summary>
+        public static List<SimpleBillType> SelectByPara(IEnumerable<SimpleBillType> billTypes,
+                                                        string paraName,
+                                                        string paraValue)
+        {
+            List<SimpleBillType> result = new List<SimpleBillType>();
+            foreach (SimpleBillType billType in billTypes)
+            {
+                if (billType.IsParaMatch(paraName, paraValue))
+                {
+                    result.Add(billType);
+                }
+            }
             return result;
         }
 
@@ -50,7 +75,8 @@
                                                                           false);
         /// <summary>
         /// Registered through RegisterSimpleProperty with type DynamicObject, so the whole nested
-        /// object is held as one property value.
+        /// object is held as one property value. The parameters inside it are not registered here;
+        /// GetParaValue and IsParaMatch look them up by name.
         /// </summary>
         public static DynamicProperty BillTypeParaProperty =
                                         BillTypeType.RegisterSimpleProperty("BillTypePara", typeof(DynamicObject),
@@ -116,6 +142,10 @@
                 IsDefaultProperty.SetValue(this.DataEntity, value);
             }
         }
+        /// <summary>
+        /// All parameters of the bill type as one object, or null when there is none. Use
+        /// GetParaValue or IsParaMatch for a single parameter.
+        /// </summary>
         public DynamicObject BillTypePara
         {
             get
@@ -130,6 +160,52 @@
             {
                 BillTypeParaProperty.SetValue(this.DataEntity, value);
             }
+        }
+
+        /// <summary>
+        /// Reads one parameter by name. defaultValue is returned only when the parameter is absent:
+        /// no parameter object, no such parameter in it, or a null value. A value of another type
+        /// is converted, and one that cannot be converted throws.
+        /// </summary>
+        public T GetParaValue<T>(string paraName, T defaultValue)
+        {
+            object value = FindParaValue(paraName);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // ChangeType does not accept nullable targets, so bool? is converted as bool.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares the text of one parameter with paraValue, ignoring case, so a bool parameter
+        /// matches "true" as well as "True". An absent parameter never matches.
+        /// </summary>
+        public bool IsParaMatch(string paraName, string paraValue)
+        {
+            object value = FindParaValue(paraName);
+            if (value == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(text, paraValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private object FindParaValue(string paraName)
+        {
+            DynamicObject para = this.BillTypePara;
+            if (para == null || !para.DynamicObjectType.Properties.ContainsKey(paraName))
+            {
+                return null;
+            }
+            return para[paraName];
         }
     }
 }
